In the VAT register window, the yes-or-no markers of an invoice are spread over twenty-eight separate check box columns, so nobody can tell at a glance which ones are set on a given row. You have to scroll sideways and match ticks to headers, and it is easy to miss one. When the mouse rests on the invoice or contractor cell, the window should show which of these markers are ticked on that row, using the same names as the column headers. Rows with nothing ticked should behave as they do today, and long cell texts must stay readable.

The header comment says that no member here runs code and that every declaration is a field. What interests me is what those fields amount to on screen. From dgcGTU_01 through dgcKorP there is one DataGridViewCheckBoxColumn per marker, thirteen numbered ones and then fifteen others. Each is a full column in dgMain, and nothing in these declarations brings them together per row.

That layout suits entering and filtering, but it is poor for reading. The fields that identify a row, dgcFaktura and dgcKontrahent, are declared near the start of the grid, and the markers come much later. If the grid keeps roughly that order, which it probably does, a user checking one invoice loses sight of its number while hunting for ticks. The need is a compact reading of the markers at the place where the eye already is.

I want the summary in a cell tooltip. The obvious alternative is a further text column holding the joined names, but the form keeps a FormSettingStore in frmSettings, and that store probably remembers the column layout. A new column could disturb saved widths or order, and it would also widen a grid whose problem is width. A tooltip adds no column and stores nothing.

DataGridView has an event for exactly this, CellToolTipTextNeeded, which it raises when the grid has a data source or runs in virtual mode. The form holds DataTables and a BindingNavigator, so dgMain is almost certainly bound, but that is worth confirming, as is that ShowCellToolTips has not been turned off. Computing the text on demand also beats writing ToolTipText into every cell after each load, because it follows changes in the row without any refresh step.

Which columns count as markers needs a decision. I could walk dgMain.Columns and take every check box column, and a future column would then be picked up by itself. But that would also sweep in dgcMP and dgcW2, which stand among the text columns and outside the run I am summarising. Two explicit lists, KolumnyGTU and KolumnyPozostale, say precisely what is covered. I place each directly under the fields it names, so whoever declares another column sees the list beside it.

For the names I use each column's HeaderText, so the tooltip speaks the same language as the grid and I invent no second set of labels. If a header happens to be blank, the column's Name takes its place, because an empty entry between two commas would be worse than a technical name. The only new wording is the short heading "Zaznaczone:".

Reading the tick itself deserves care. The raw Value may be a bool, a DBNull or some number, depending on how the query delivers it, and a column may define its own TrueValue. FormattedValue has already gone through that conversion: it is a bool for an ordinary check box column and a CheckState for a three-state one. Accepting true or CheckState.Checked therefore covers both, and an indeterminate box is not reported as set.

There is one trap in replacing tooltip text. When a cell has no tooltip of its own and its content is cut off, DataGridView shows the full content on hover. A long contractor name is exactly the case where people rely on that. If I supplied only the markers, that help would vanish. So the tooltip begins with the cell's formatted text and the markers follow beneath it. If some tooltip text is already present in the event arguments, it is kept as the beginning instead.

When nothing is ticked, the handler returns without touching ToolTipText, so the grid's own behaviour for that cell stays in place. A separate early return covers column header cells, whose row index is negative, and every column other than dgcFaktura and dgcKontrahent. The row for new entries needs no special treatment, since it normally has no ticked boxes and falls into the same branch.

Take a row whose dgcFaktura cell reads FV/12/2024, with dgcGTU_01, dgcGTU_07 and dgcMPP ticked, and suppose the headers read GTU_01, GTU_07 and MPP. Nothing in the present declarations supplies tooltip text, so hovering there says nothing about the markers. With the new code the text has four lines: FV/12/2024, then Zaznaczone:, then GTU_01, GTU_07 joined by a comma, then MPP. Take a second row with no marker ticked. OpisZaznaczonych returns an empty string, and the grid does exactly what it does now, including showing a cut-off name in full.

The handler has to be attached somewhere, and I prefer an OnLoad override to touching the constructor or the control setup. F_Dekret_Edit creates the form with new and calls Ustaw on it, while F_Main creates it from its menu, and both paths go through loading before anyone can hover. A form shown modally more than once can load again, so I detach before attaching. A second subscription would otherwise find the first one's text in the arguments and append the markers twice. It still has to be checked that no other part of the class overrides OnLoad already.

The cost is small. One tooltip request formats at most twenty-nine cells of a single row, and only for the two columns in question. Building the two arrays on each request is negligible next to that, and it avoids capturing the columns in a field initializer, where they would still be null. The lookup goes through each column's Index, so a user who has reordered or hidden columns gets the right values. Hidden markers are still listed, which I regard as an advantage. It does assume that all twenty-eight columns belong to dgMain, which I take to be the case.

Several comments have to move with this. The header can no longer claim that nothing here runs code. The remarks at the grid, at the invoice column, at the check box columns and at the numbered group should say how they relate to the summary, above all that dgcMP and dgcW2 are left out on purpose. No existing field changes its name, type or visibility, so the rest of the form and the callers compile as before.

A test should build a grid row with known ticks and pin down the exact text: both groups present, only one group present, and none, where the arguments must be left untouched. It should also cover a DBNull marker counting as not ticked, a hidden marker column still being listed, existing tooltip text being kept at the start, and a check box in dgcMP alone producing no summary. Loading the form twice and asking once should give each marker a single time.

@@ -4,8 +4,12 @@
  * are a BindingNavigator toolbar with navigation, add, edit, delete, filter, search, CSV export,
  * print, refresh and exit buttons, three custom combo boxes and labels, and a DataGridView with
  * typed text and check box columns. There are also a context menu's items and a group box with
- * three radio buttons. No member here runs code: every declaration is a field.
+ * three radio buttons. Nearly every declaration is a field. The code at the end of the class
+ * builds one tooltip: resting the mouse on the invoice or contractor cell lists the marker check
+ * boxes ticked in that row. OnLoad attaches it to the grid.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -40,6 +44,11 @@
         /// </summary>
         bool Blokada;
         bool _Odsw;
+
+        /// <summary>
+        /// Heading placed above the names of the ticked markers in the tooltip.
+        /// </summary>
+        private const string NaglowekZaznaczonych = "Zaznaczone:";
 
         /// <summary>
         /// Typed as IContainer. Like every reference field here, it is null until assigned.
@@ -70,7 +79,8 @@
         private ToolStripSeparator sep6;
         /// <summary>
         /// The grid's columns are declared below as individual typed fields: text columns for most
-        /// values and check box columns for yes-or-no values.
+        /// values and check box columns for yes-or-no values. Its CellToolTipTextNeeded event
+        /// supplies the summary of ticked markers, so the summary needs no column of its own.
         /// </summary>
         private DataGridView dgMain;
         private ToolStripDropDownButton btnGridSetting;
@@ -115,6 +125,10 @@
         private ToolStripMenuItem cmsOpcje_ZamienWartosciWPolu;
         private ToolStripSeparator toolStripMenuItem5;
         private ToolStripMenuItem cmsOpcje_SprawdzWKAS;
+        /// <summary>
+        /// This column and dgcKontrahent are the two whose cells show the summary of ticked
+        /// markers as a tooltip.
+        /// </summary>
         private DataGridViewTextBoxColumn dgcFaktura;
         private DataGridViewTextBoxColumn dgcOznKSefSymbol;
         private DataGridViewTextBoxColumn dgcNrKSEF;
@@ -139,6 +153,8 @@
         private DataGridViewTextBoxColumn dgcAkcyza;
         /// <summary>
         /// A check box column shows each cell's boolean value as a check box rather than as text.
+        /// This one and dgcW2 stand apart from the markers and are left out of the tooltip
+        /// summary.
         /// </summary>
         private DataGridViewCheckBoxColumn dgcMP;
         private DataGridViewTextBoxColumn dgcTyp;
@@ -154,6 +170,7 @@
         private DataGridViewTextBoxColumn dgcTypJPKn;
         /// <summary>
         /// Thirteen check box columns numbered 01 to 13 follow in order, one field per number.
+        /// KolumnyGTU, right after the last of them, lists the same thirteen for the tooltip.
         /// </summary>
         private DataGridViewCheckBoxColumn dgcGTU_01;
         private DataGridViewCheckBoxColumn dgcGTU_02;
@@ -168,6 +185,25 @@
         private DataGridViewCheckBoxColumn dgcGTU_11;
         private DataGridViewCheckBoxColumn dgcGTU_12;
         private DataGridViewCheckBoxColumn dgcGTU_13;
+        /// <summary>
+        /// The numbered markers, in the order in which the tooltip names them. It is a property
+        /// because the columns do not exist yet when field initializers run.
+        /// </summary>
+        private DataGridViewCheckBoxColumn[] KolumnyGTU => new[] {
+            dgcGTU_01,
+            dgcGTU_02,
+            dgcGTU_03,
+            dgcGTU_04,
+            dgcGTU_05,
+            dgcGTU_06,
+            dgcGTU_07,
+            dgcGTU_08,
+            dgcGTU_09,
+            dgcGTU_10,
+            dgcGTU_11,
+            dgcGTU_12,
+            dgcGTU_13
+        };
         private DataGridViewCheckBoxColumn dgcSW;
         private DataGridViewCheckBoxColumn dgcEE;
         private DataGridViewCheckBoxColumn dgcTP;
@@ -183,10 +219,92 @@
         private DataGridViewCheckBoxColumn dgcMPP;
         private DataGridViewCheckBoxColumn dgcIMP;
         private DataGridViewCheckBoxColumn dgcKorP;
+        /// <summary>
+        /// The markers declared after the numbered ones. The tooltip names them on a line of
+        /// their own.
+        /// </summary>
+        private DataGridViewCheckBoxColumn[] KolumnyPozostale => new[] {
+            dgcSW,
+            dgcEE,
+            dgcTP,
+            dgcTT_WNT,
+            dgcTT_D,
+            dgcMR_T,
+            dgcMR_UZ,
+            dgcI42,
+            dgcI63,
+            dgcB_SPV,
+            dgcB_SPV_DOSTAWA,
+            dgcB_MPV_PROWIZJA,
+            dgcMPP,
+            dgcIMP,
+            dgcKorP
+        };
         private DataGridViewTextBoxColumn dgcAktualizacja;
         private DataGridViewTextBoxColumn dgcUzytkownik;
         private ToolStripMenuItem cmsOpcje_PokazWizualizacjęKSeF;
         private ToolStripSeparator toolStripMenuItem6;
         private ToolStripMenuItem cmsOpcje_PokazXMLKseF;
+
+        /// <summary>
+        /// Attaches the tooltip handler. A form shown modally more than once can load again, so
+        /// the handler is detached first and never runs twice for one request.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            dgMain.CellToolTipTextNeeded -= PokazZaznaczoneWDymku;
+            dgMain.CellToolTipTextNeeded += PokazZaznaczoneWDymku;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Adds the ticked markers below the cell's own text. The own text is repeated because a
+        /// supplied tooltip replaces the one the grid shows for cut-off content. A row without
+        /// ticked markers is left to the grid.
+        /// </summary>
+        private void PokazZaznaczoneWDymku(object sender, DataGridViewCellToolTipTextNeededEventArgs e) {
+            if (e.RowIndex < 0 || (e.ColumnIndex != dgcFaktura.Index && e.ColumnIndex != dgcKontrahent.Index))
+                return;
+
+            DataGridViewRow row = dgMain.Rows[e.RowIndex];
+            string opis = OpisZaznaczonych(row);
+            if (opis.Length == 0)
+                return;
+
+            string tekst = e.ToolTipText;
+            if (string.IsNullOrEmpty(tekst))
+                tekst = Convert.ToString(row.Cells[e.ColumnIndex].FormattedValue);
+            e.ToolTipText = string.IsNullOrEmpty(tekst) ? opis : tekst + Environment.NewLine + opis;
+        }
+
+        /// <summary>
+        /// Returns the heading and one line per group, or an empty string if nothing is ticked.
+        /// </summary>
+        private string OpisZaznaczonych(DataGridViewRow row) {
+            var linie = new List<string>();
+            DopiszGrupe(linie, row, KolumnyGTU);
+            DopiszGrupe(linie, row, KolumnyPozostale);
+            if (linie.Count == 0)
+                return string.Empty;
+            return NaglowekZaznaczonych + Environment.NewLine + string.Join(Environment.NewLine, linie);
+        }
+
+        private static void DopiszGrupe(List<string> linie, DataGridViewRow row, DataGridViewCheckBoxColumn[] kolumny) {
+            var nazwy = new List<string>();
+            foreach (DataGridViewCheckBoxColumn kolumna in kolumny) {
+                if (CzyZaznaczona(row, kolumna))
+                    nazwy.Add(string.IsNullOrWhiteSpace(kolumna.HeaderText) ? kolumna.Name : kolumna.HeaderText);
+            }
+            if (nazwy.Count > 0)
+                linie.Add(string.Join(", ", nazwy));
+        }
+
+        /// <summary>
+        /// The formatted value of a check box cell is a bool, or a CheckState in a three-state
+        /// column, whatever type the data source delivers.
+        /// </summary>
+        private static bool CzyZaznaczona(DataGridViewRow row, DataGridViewCheckBoxColumn kolumna) {
+            object wartosc = row.Cells[kolumna.Index].FormattedValue;
+            return wartosc is true || wartosc is CheckState.Checked;
+        }
     }
 }
